A scripted drive sends one fixed direction and run flag for its whole length, and crouch can be held in only one window. Jump and crouch presses can already be laid out ahead as absolute times, but the held input cannot. A script that runs toward a ledge and then shimmies sideways, or that slides twice, has to poke the drive from a coroutine at the right frame. A drive should accept its whole plan up front: direction and run changes at set times, and more than one crouch hold. Existing drives must behave exactly as they do today.

A `Drive` today carries a single `Move` vector and a single `Run` flag. While it is in force, the `SetControls` prefix copies them into `movedir` and `run` every frame. Jumps and crouch presses are different. They sit in lists of absolute times, and `Drive.Take` releases one due press per call. Crouch holding uses one window, `HoldCrouchFrom` to `HoldCrouchUntil`, and `CrouchDown` is true only while `Time.time` lies inside it. So a drive can say "press jump at t+1.2" ahead of time, but it cannot say "run forward until t+2, then go right without running".

We know of the program that the tool scripts build a drive, assign it to `Controls.Driving`, and then loop while `Controls.Driving == drive`. All but one of those loops check `Time.time` against `drive.Until`. A script that wants a mid-drive change has two options today. It can mutate `drive.Move` from its coroutine, or it can swap in a new drive. Swapping breaks its own `Controls.Driving == drive` loop condition. Mutating works, but the change lands whenever the coroutine happens to resume. That is a different clock from the one `SetControls` uses to decide what the game receives, so the change can slip by a frame relative to a press scheduled for the same moment. The presses are planned and the held input is polled, and I want both planned the same way.

The plan is to give the drive an ordered set of steps. Each step is a time, a direction and a run flag. The drive also gets a way to ask which one is in force now. Before any step is due, the drive's own `Move` and `Run` apply, so every drive built today, with no steps, sends exactly what it sends now. After a step's time passes, that step's direction and run apply until a later step is due or the drive ends. The prefix stops reading `drive.Move` and `drive.Run` directly and reads `MoveNow` and `RunNow` instead. Both resolve the current step against `Time.time` inside `SetControls` itself, so a direction change and a jump press set for the same time land in the same frame.

I keep `Move` and `Run` as the fields they are, and they still mean the starting input. Callers set them in object initialisers, and some may read them, so renaming or folding them into the step list would break code that compiles today. The steps live in a private list kept sorted by time. They are exposed read-only as `Steps` and added through `Then(at, move, run)`, which returns the drive so a call can chain straight off the initialiser. Inserting in time order lets the lookup stop at the first step still in the future. The current step is then the last one at or before now. If `Then` is called twice with the same time, the later call replaces the earlier step rather than leaving two entries whose order would be arbitrary.

I also weighed a different design: let each step carry its own jumps and crouches, as a full per-phase drive. That would duplicate the press machinery, which already works on absolute times and needs no phases. It would also change how `Take` is used. Direction and run are the only held inputs that cannot be planned yet, so steps cover exactly those.

Crouch holds have the same gap in a smaller form. One window cannot express crouch, stand, crouch again. A slide, a release that `Moves` reads as "let go of crouch" through `CrouchHeld`, and then a second slide cannot be scripted without mutating the two fields mid-run. I keep `HoldCrouchFrom` and `HoldCrouchUntil` untouched, since existing drives set them. I add a list of further windows filled through `HoldCrouch(from, until)`, which also chains. `CrouchDown` becomes true when now falls in the original window or in any added one. A small static `Held` helper does the inclusive comparison, so the original window keeps its exact bounds, `>=` from and `<=` until. With both fields at -1 and no added windows, crouch is never held, just as the existing summary says. I widen that summary to mention the added holds. The windows are stored as `Vector2`, with x as start and y as end. That avoids a second tiny struct, and `UnityEngine` is already imported.

Take an example. A drive has `Move = Vector3.forward`, `Run = true` and `Until = now + 4`, and is chained with `Then(now + 2, Vector3.right, false)`. Under the present lines no such call exists. The same drive without it sends (0, 0, 1) with run on for all four seconds, so `Controls.Forward` stays true throughout and `Controls.Move.x` stays 0. Under the new lines, at now + 1 `CurrentStep` finds no due step and returns -1. `MoveNow` is then (0, 0, 1), `RunNow` is true, and the prefix records the same values as today. At now + 2.5 the step is due. `movedir` becomes (1, 0, 0) and `run` becomes false. `Controls.Move` records that, `Forward` turns false because z is 0 and not above 0.3, and the shimmy check in `Moves`, `Mathf.Abs(Controls.Move.x) > 0.3f`, is satisfied. The `Player_CheckRun` patch is unaffected. It depends only on the player and `Moves.State`, not on the drive's run flag.

For crouch, take a drive with `HoldCrouchFrom = now`, `HoldCrouchUntil = now + 1` and `HoldCrouch(now + 2, now + 3)`. `CrouchDown` is true on [now, now+1], false at now + 1.5, and true again on [now+2, now+3]. Today the second window cannot be stated. At now + 1.5, `CrouchHeld` is the drive's answer, because the prefix uses `drive.CrouchDown` whenever a drive exists. That false value is what lets a slide end on "let go of crouch" before the second one starts.

The edge cases are mostly about time. A step whose time has already passed when it is added is due at once, just as a past press is taken on the next call. A step set after `Until` never applies, because the prefix drops an expired drive before reading it. `Then` does not stretch `Until`, since callers choose the drive's length and their loops compare against it. A hold whose until lies before its from is simply never held, with no special handling. `CurrentStep` walks the list from the start each time it is asked. `MoveNow` and `RunNow` each call it once per frame, over a handful of steps, so that cost does not matter.

Some other places change with the lookup. The comment above the `Drive` class currently says it sends "a direction, run, and timed jump and crouch presses". It needs to mention changes at set times and crouch holds. The `Move` field gets a summary saying it is the starting input, or the input for the whole drive when there are no steps. The comment on the recorded values in the prefix says `Move` and `Run` show what the game actually receives. That remains true, but I note that this includes the drive's current step, because a reader might otherwise assume the recorded value is the drive's `Move` field.

Nothing outside the drive changes. `Reset`, `JumpPressed`, `Take`, `Over`, the priority on the prefix, and the suppression of attacks, block, auto-run and dodge all stay as they are. Jump and crouch presses are still taken one per frame. The public shape only grows: `Steps`, `Then`, `MoveNow`, `RunNow`, `HoldCrouch` and the `Step` struct are additions, and no existing member changes type or meaning.

A test should pin down several things. A drive with no steps and no extra holds sends its `Move` and `Run` at every time up to and including `Until`. Steps added out of order still apply in time order, and a second `Then` at an equal time replaces the first. At the exact time of a step the new values are already in force, because the comparison is `>=`. The gap between two crouch windows reads as not held, and both ends of each window read as held. A script that mixes a step and a jump press at the same time should see both in the same `SetControls` call.

@@ -37,22 +37,67 @@
         }
 
 
-        // Input a move sends in place of the player's until a given time: a direction, run,
-        // and timed jump and crouch presses.
+        // Input a move sends in place of the player's until a given time: a direction and run
+        // that can change at set times, timed jump and crouch presses, and crouch holds.
         internal sealed class Drive
         {
+            /// <summary>
+            /// The direction and run sent before the first step is due, or for the whole drive
+            /// when it has no steps.
+            /// </summary>
             public Vector3 Move;
             public bool Run;
             public readonly List<float> Jumps = new List<float>();
             public readonly List<float> Crouches = new List<float>();
 
-            // Crouch counts as held between these two times.
+            // A change of direction and run that takes over at an absolute time and lasts until
+            // the next step or the end of the drive.
+            internal readonly struct Step
+            {
+                public readonly float At;
+                public readonly Vector3 Move;
+                public readonly bool Run;
+
+                public Step(float at, Vector3 move, bool run)
+                {
+                    At = at;
+                    Move = move;
+                    Run = run;
+                }
+            }
+
+            // Kept in order of time, so the step in force is the last one at or before now.
+            readonly List<Step> _steps = new List<Step>();
+            public IReadOnlyList<Step> Steps => _steps;
+
+            // Crouch counts as held between these two times, and within any added hold.
             public float HoldCrouchFrom = -1f, HoldCrouchUntil = -1f;
-
-            /// <summary>
-            /// With both times at -1, crouch is never held.
-            /// </summary>
-            public bool CrouchDown => Time.time >= HoldCrouchFrom && Time.time <= HoldCrouchUntil;
+            // Further holds, x from and y until, for drives that crouch more than once.
+            readonly List<Vector2> _crouchHolds = new List<Vector2>();
+
+            /// <summary>
+            /// With both times at -1 and no added holds, crouch is never held.
+            /// </summary>
+            public bool CrouchDown
+            {
+                get
+                {
+                    if (Held(HoldCrouchFrom, HoldCrouchUntil)) return true;
+                    foreach (var hold in _crouchHolds)
+                        if (Held(hold.x, hold.y)) return true;
+                    return false;
+                }
+            }
+
+            static bool Held(float from, float until) => Time.time >= from && Time.time <= until;
+
+            // Adds a further window in which crouch counts as held, such as for a slide, a
+            // stand, then a second slide.
+            public Drive HoldCrouch(float from, float until)
+            {
+                _crouchHolds.Add(new Vector2(from, until));
+                return this;
+            }
 
 
             public float Until;
@@ -60,6 +105,50 @@
             /// The drive still applies at exactly Until.
             /// </summary>
             public bool Over => Time.time > Until;
+
+            /// <summary>
+            /// Sends the given direction and run from the absolute time at on. A step at the same
+            /// time as an earlier one replaces it.
+            /// </summary>
+            public Drive Then(float at, Vector3 move, bool run)
+            {
+                int i = 0;
+                while (i < _steps.Count && _steps[i].At < at) i++;
+                var step = new Step(at, move, run);
+                if (i < _steps.Count && _steps[i].At == at) _steps[i] = step;
+                else _steps.Insert(i, step);
+                return this;
+            }
+
+            // The step in force now, or -1 while the drive's own Move and Run still apply.
+            int CurrentStep()
+            {
+                int current = -1;
+                for (int i = 0; i < _steps.Count && Time.time >= _steps[i].At; i++) current = i;
+                return current;
+            }
+
+            /// <summary>
+            /// The direction sent now: the latest due step's, or Move before any step is due.
+            /// </summary>
+            public Vector3 MoveNow
+            {
+                get
+                {
+                    int i = CurrentStep();
+                    return i < 0 ? Move : _steps[i].Move;
+                }
+            }
+
+            // The run sent now, chosen the same way as MoveNow.
+            public bool RunNow
+            {
+                get
+                {
+                    int i = CurrentStep();
+                    return i < 0 ? Run : _steps[i].Run;
+                }
+            }
 
             // The first of the due presses, or none.
             public static bool Take(List<float> presses)
@@ -109,8 +198,8 @@
                 if (drive is { Over: true }) { drive = null; Driving = null; }
                 if (drive != null)
                 {
-                    movedir = drive.Move;
-                    run = drive.Run;
+                    movedir = drive.MoveNow;
+                    run = drive.RunNow;
                     jump = Drive.Take(drive.Jumps);
                     crouch = Drive.Take(drive.Crouches);
                     // Attacks, block, auto-run and dodge are off for the whole drive.
@@ -119,7 +208,7 @@
                 }
 
                 // Recorded after the drive is applied, so Move and Run show what the game actually
-                // receives.
+                // receives, including the drive's current step.
                 Move = movedir;
                 Run = run;
                 CrouchHeld = drive != null ? drive.CrouchDown
